Idiom boards whose longer side is eight cells or more sit off-centre along their shorter side. The shift that Init works out assumes the size used for small boards, even when the board is drawn smaller. Boards of every size should be centred on both axes, so that oblong puzzles do not crowd one edge. Boards of up to seven cells a side must stay exactly where they are.

Init picks one ratio from the larger of rowNumber and columnNumber: 1.3 up to 7, 1.145 at 8, and 1.02 from 9 on. The shift below it ignores that choice. It measures unused cells against a fixed 7 and multiplies by a fixed 1.3, so it agrees with the scale only when the longer side is at most 7. On a larger board the shorter side gets too small a shift, or none at all when it is 7 or 8 cells long.

The three ratios look chosen so that 7, 8 or 9 cells cover nearly the same width: 7 × 1.3 is 9.1, 8 × 1.145 is 9.16 and 9 × 1.02 is 9.18. So I read the count of cells that fit as belonging to the ratio. Replacing only the 1.3 with ratio would be worse than today: a side of 5 beside a side of 9 would still count 2 spare cells instead of 4, and the shift would shrink. Both the count and the scale have to follow maxCount, and they have to do so for both axes, which is why I want one small helper rather than two adjusted copies of the formula.

Take WordSize plus WordInterval as 100 for the arithmetic. With rowNumber 5 and columnNumber 9, x is 130 today. The area is 918 wide and the board 510, so 130 is left on one side and 278 on the other. With 9 cells fitting at 1.02, x becomes 204, which is half of the spare 408. With rowNumber 7 and columnNumber 8, x goes from 0 to 57.25. With rowNumber 5 and columnNumber 7, x is 130 both before and after, because 7 and 1.3 are still what applies there.

A side longer than 9 cells needs care, since 1.02 is the smallest ratio. A plain subtraction would go negative and push the board the opposite way, so a side that fills or exceeds the area keeps a shift of zero, as it has now. Its shorter partner is still centred against 9 cells. The sign convention also stays: x is positive and y is the negated amount. The ratios themselves do not move, so Scale is the same for every board.

Callers notice only a different Postion on boards with a side of 8 or more. The fill-in view applies both Scale and Postion to its container, so the two now agree there. The challenge view also takes Postion, and it still has to be checked that it applies Scale too. Tests should pin 5 by 7 as unchanged, 5 by 9 and 9 by 5 for the two axes and their signs, 7 by 8 for the side that gets no shift today, and 10 by 6 for the zero on the long side.

@@ -111,26 +111,18 @@
             int columnNumber = yMax - yMin + 1;
             
             int maxCount = Math.Max(rowNumber, columnNumber);
-            // The larger span picks the scale: up to 7 gives 1.3, exactly 8 gives 1.145, and 9 or
-            // more gives 1.02.
+            // The larger span picks how many cells fit along a side and the scale that goes with
+            // it: up to 7 gives 7 cells at 1.3, exactly 8 gives 8 cells at 1.145, and 9 or more
+            // gives 9 cells at 1.02.
+            int fitCount = maxCount <= 7 ? 7 : maxCount == 8 ? 8 : 9;
             float ratio = maxCount <= 7 ? 1.3f : maxCount == 8 ? 1.145f : 1.02f;
             
             Scale = new Vector2(ratio, ratio);
             
-            float x = 0;
-            float y = 0;
-
-            // Spans under 7 cells are shifted by half the unused cells at the 1.3 scale. For
-            // example, rowNumber 5 gives x = 2 * (WordSize + WordInterval) * 0.5 * 1.3, and y uses
-            // the same formula negated.
-            if (rowNumber < 7)
-            {
-                x = (7 - rowNumber) * (IdiomModel.Instance.WordSize + IdiomModel.Instance.WordInterval) * 0.5f * 1.3f;
-            }
-            if (columnNumber < 7)
-            {
-                y = -(7 - columnNumber) * (IdiomModel.Instance.WordSize + IdiomModel.Instance.WordInterval) * 0.5f * 1.3f;
-            }
+            // Each axis is centred at the scale chosen above. For example, spans 5 and 9 give
+            // x = 4 * (WordSize + WordInterval) * 0.5 * 1.02, and y uses the same formula negated.
+            float x = GetCenterOffset(rowNumber, fitCount, ratio);
+            float y = -GetCenterOffset(columnNumber, fitCount, ratio);
 
             Postion = new Vector2(x, y);
         }
@@ -171,5 +163,18 @@
         {
             return Barriers.Contains(index);
         }
+
+        /// <summary>
+        /// Returns half the space left over when span cells lie along a side that fits fitCount
+        /// cells at the given ratio. A span that fills or exceeds the side is not shifted.
+        /// </summary>
+        private static float GetCenterOffset(int span, int fitCount, float ratio)
+        {
+            if (span >= fitCount)
+            {
+                return 0;
+            }
+            return (fitCount - span) * (IdiomModel.Instance.WordSize + IdiomModel.Instance.WordInterval) * 0.5f * ratio;
+        }
     }
 }
